Once a user has subscribed a strategy for a scrip, there is no way here to end that subscription. The scrip records carry an active flag, but nothing turns it off. Noting a subscription whose record is inactive leaves it inactive, and a saved subscription brings in every call of its strategy, even for inactive scrips.

Views need a public way to end one subscription by token, strategy and exchange, and to learn whether there was one. Its calls and live price should go too, unless another active subscription needs them. Subscribing again must work, and calls of ended scrips must not return from saved subscriptions.

The subscription record already has the right shape for ending a subscription. `IsExitSubscribedStrtategyCall` only counts a scrip when `s.IsActive` holds, so someone intended a scrip to be present but switched off. `AddSubscribeItem`, however, only ever creates a record with `IsActive = true`, and none of the code I am touching sets the flag to false. The check is ready for a state that these methods cannot produce.

The other half of the gap is in `AddSubscribeItem` itself. It looks for a record with the same `ExchangeID` and `Scrips`, and does nothing when it finds one, without looking at `IsActive`. If I only added a way to switch a scrip off, the user could never switch it on again: the record would be found, nothing would be added, and the check would keep answering false. Ending and resuming therefore have to be built together.

I keep the record and clear its flag instead of deleting it. The only mutator used here is `AddScripDetail`, so removing from `ScripDetail` would rest on a guess about its collection type, while `IsActive` is already assigned in the initializer. An inactive record also says something a missing one cannot: this scrip was subscribed and then ended. I need that distinction when saved subscriptions bring their calls back.

The new public method, `EndScripSubscription`, takes token, strategy and exchange, which are the values that identify a scrip in `AddSubscribeItem`. It walks every item with the strategy's id, not just the first, because the existing check uses `Any` over all items. If two items carried the same strategy and I cleared only one, the check would still answer true. It returns false when no active scrip matches, so a view can tell a real ending from a request that had nothing to end.

Two things hang on a subscription, and they have different scopes. The existing check ignores the exchange, so calls belong to a strategy and token, and they may only leave `SubscribedStrategyCalls` when no exchange has an active scrip for that pair. The live price is keyed by exchange and token without a strategy, so it may only go when no strategy at all has an active scrip for that pair. I compute both answers right after clearing the flags, inside the same lock on `lstSubscribeScrip`.

Take strategy 7 with token 500 active on exchange 1. `IsExitSubscribedStrtategyCall` returns true for token 500 and strategy 7, and today nothing here can change that. With the new method, `EndScripSubscription(500, 7, 1)` clears the flag, removes the subscribed calls of strategy 7 for token 500, drops the key `1|500` and returns true. The check then returns false, and a second identical request returns false and touches nothing. If strategy 9 also has token 500 active on exchange 1, the calls of strategy 7 still go, but `1|500` stays.

Now subscribe strategy 7 for token 500 on exchange 1 again. Under the present condition, the inactive record makes `Any` true, so the body is skipped and the scrip stays off. With the new lines, `FirstOrDefault` returns that record and its `IsActive` becomes true. An unknown scrip still gets a new active record with the same values, and an already active one is simply set to true again. Like a first subscription, this does not itself put older calls back into `SubscribedStrategyCalls`. The core data loading calls `AddSubscribeItem` too, so a freshly received record for an ended scrip probably revives it. I accept that, because the method's job is to note that a subscription exists.

`AddNewCallsolution` would quietly undo an ending. It selects calls by `StrategyId` alone, so the next pass over a saved subscription would put the calls of token 500 straight back. I leave out tokens whose records in the item are all inactive. Tokens without any record in the item are still let in as they are today, because requiring an active record would be a much larger change than the feature needs. A token that is inactive on one exchange and active on another also stays in, which matches how the check treats exchanges.

That filter does change the outcome for a saved item that already contains inactive scrips: their calls join today and no longer will. This is the intended meaning of the flag, and it agrees with the check. The method also now reads `item.ScripDetail`, which the check already enumerates for every item of the strategy without testing for null, so I rely on the same assumption.

Locking needs some care, since three different objects serve as locks. I never take one inside another in the new code. The flags and both answers are settled under `lstSubscribeScrip`, then the calls are removed under `StrategyCalls`, as `AddNewCallsolution` does for additions, and then the key goes under `LTPriceSubscription`. `AddNewCallsolution` likewise collects the ended tokens before it locks `StrategyCalls`. The cost is a small window in which a simultaneous resubscription could lose its price key. I prefer that to a nested order that might deadlock with other code.

The price key must be built identically in both directions, otherwise the removal silently misses. `ManageProductTick` joins `record[2]` and `record[0]` with a bar, so I move that into `GetLivePriceKey` and use it on both sides. This assumes that the record holds plain decimal numbers, which is probably so. Whether any other code puts keys into `LTPriceSubscription` for scrips without a subscription still has to be checked, because such a key would be dropped as well. How the subscription list itself reaches disk is also worth checking, since the new method only changes it in memory.

Tests should pin down the return value on the first and second ending, and that the check turns false and then true after subscribing again. They should cover the two sharing cases separately: a second exchange keeps the calls but not the price of the ended exchange, and a second strategy keeps the price but not the calls. A last case should end a scrip, pass its item to `AddNewCallsolution`, and expect only the calls of the strategy's other tokens to join.

@@ -21,18 +21,20 @@
         }
 
         /// <summary>
-        /// True when the user subscribed the strategy for the token (see AddSubscribeItem).
+        /// True while the user has an active subscription of the strategy for the token
+        /// (see AddSubscribeItem and EndScripSubscription).
         /// </summary>
         private bool IsExitSubscribedStrtategyCall(int tokenId, int strategyId, int order, int tradeId)
         {
             lock (lstSubscribeScrip)
             {
-                return lstSubscribeScrip.Any(x => x.StrategyID == strategyId && x.ScripDetail.Any(s => s.IsActive && s.Scrips == tokenId.ToString()));
+                return lstSubscribeScrip.Any(x => x.StrategyID == strategyId && HasActiveScrip(x, tokenId));
             }
         }
 
         /// <summary>
-        /// Notes a subscription of the strategy for the token on the exchange.
+        /// Notes a subscription of the strategy for the token on the exchange. One that was ended
+        /// becomes active again.
         /// </summary>
         private void AddSubscribeItem(int token, int strategyId, int exchange, string instrument)
         {
@@ -44,17 +46,73 @@
                     item = new SubscribeScripName { StrategyID = strategyId, ExchangeId = exchange };
                     lstSubscribeScrip.Add(item);
                 }
-                if (!item.ScripDetail.Any(s => s.ExchangeID == exchange && s.Scrips == token.ToString()))
+                SubscribeScrip scrip = item.ScripDetail.FirstOrDefault(s => IsSameScrip(s, token, exchange));
+                if (scrip == null)
                     item.AddScripDetail(new SubscribeScrip { ExchangeID = exchange, Scrips = token.ToString(), IsActive = true });
+                else
+                    scrip.IsActive = true;
             }
         }
 
         /// <summary>
-        /// The live price of a subscription record's scrip ("exchange|token") is asked for once.
+        /// Ends the subscription of the strategy for the token on the exchange. Its subscribed calls
+        /// and its live price go too, unless another active subscription still needs them.
+        /// Returns false when there was no active subscription to end.
+        /// </summary>
+        public bool EndScripSubscription(int tokenId, int strategyId, int exchange)
+        {
+            bool callsNeeded;
+            bool priceNeeded;
+            lock (lstSubscribeScrip)
+            {
+                List<SubscribeScrip> ending = lstSubscribeScrip.Where(x => x.StrategyID == strategyId).SelectMany(x => x.ScripDetail).Where(s => s.IsActive && IsSameScrip(s, tokenId, exchange)).ToList();
+                if (ending.Count == 0)
+                    return false;
+                foreach (SubscribeScrip scrip in ending)
+                    scrip.IsActive = false;
+                callsNeeded = lstSubscribeScrip.Any(x => x.StrategyID == strategyId && HasActiveScrip(x, tokenId));
+                priceNeeded = lstSubscribeScrip.Any(x => x.ScripDetail.Any(s => s.IsActive && IsSameScrip(s, tokenId, exchange)));
+            }
+            if (!callsNeeded)
+            {
+                lock (StrategyCalls)
+                {
+                    foreach (StrategyCall call in SubscribedStrategyCalls.Where(c => c.StrategyId == strategyId && c.TokenId == tokenId).ToList())
+                        SubscribedStrategyCalls.Remove(call);
+                }
+            }
+            if (!priceNeeded)
+            {
+                lock (LTPriceSubscription)
+                {
+                    LTPriceSubscription.Remove(GetLivePriceKey(exchange.ToString(), tokenId.ToString()));
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameScrip(SubscribeScrip scrip, int tokenId, int exchange)
+        {
+            return scrip.ExchangeID == exchange && scrip.Scrips == tokenId.ToString();
+        }
+
+        private static bool HasActiveScrip(SubscribeScripName item, int tokenId)
+        {
+            return item.ScripDetail.Any(s => s.IsActive && s.Scrips == tokenId.ToString());
+        }
+
+        private static string GetLivePriceKey(string exchange, string token)
+        {
+            return exchange + "|" + token;
+        }
+
+        /// <summary>
+        /// The live price of a subscription record's scrip ("exchange|token") is asked for once,
+        /// until EndScripSubscription drops it.
         /// </summary>
         private void ManageProductTick(string[] record)
         {
-            string key = record[2] + "|" + record[0];
+            string key = GetLivePriceKey(record[2], record[0]);
             lock (LTPriceSubscription)
             {
                 if (!LTPriceSubscription.Contains(key))
@@ -79,13 +137,19 @@
         }
 
         /// <summary>
-        /// The calls of a saved subscription join the subscribed calls.
+        /// The calls of a saved subscription join the subscribed calls, except those of tokens
+        /// whose scrips in it are all inactive.
         /// </summary>
         private void AddNewCallsolution(SubscribeScripName item)
         {
+            HashSet<string> endedTokens;
+            lock (lstSubscribeScrip)
+            {
+                endedTokens = new HashSet<string>(item.ScripDetail.GroupBy(s => s.Scrips).Where(g => g.All(s => !s.IsActive)).Select(g => g.Key));
+            }
             lock (StrategyCalls)
             {
-                foreach (StrategyCall call in StrategyCalls.Where(c => c.StrategyId == item.StrategyID && !SubscribedStrategyCalls.Contains(c)).ToList())
+                foreach (StrategyCall call in StrategyCalls.Where(c => c.StrategyId == item.StrategyID && !endedTokens.Contains(c.TokenId.ToString()) && !SubscribedStrategyCalls.Contains(c)).ToList())
                     SubscribedStrategyCalls.Add(call);
             }
         }
